Guardian's upkeep is meant to run only while no game runs, but that is checked only before each piece of work begins. A Defender quick scan, junk clean or junk measure that is already under way carries on into the game and competes with it for disk and processor. If that work is broken off because Guardian stops, it also counts as the day's attempt and is not tried again for a day. These three should give way soon after a game starts, and interrupted work should get its turn back. Driver and app installs must not be cut short by a game.

The upkeep pass runs its work as a chain of steps, and the local Step function looks at IsGamingNow once, before it starts the step. After that the step owns the machine until it returns. The only thing that can end it early is the token handed down from the pass, and nothing here cancels that token because a game has started. The comment at the top of the class promises work "only while no game runs", and for short steps the single look is close enough. For a quick scan, a clean or a measure of junk it is not.

There is a second weakness in the same three places, and it would undermine a fix of the first. Each of them stamps a "tried" time before the work begins, so that a failing attempt is not repeated every cycle. That is sensible for a failure. But an OperationCanceledException leaves the stamp standing as well, and Step swallows the exception silently. If I only made games cancel the work, a player who launches a game during a scan would lose that scan for the day. So giving way and giving the turn back belong together.

The measure shows it with values. Suppose it stamps _measureTriedUtc at 14:00 UTC and a game starts twenty seconds later. Under the present lines the measure keeps running until it finishes, game or no game. If instead Guardian is stopped at that moment and the call throws, the stamp stays at 14:00, and the test now - tried < Daily turns away every pass until 14:00 the next day. Under the new lines the game is noticed at the next look, the token is cancelled, the stamp goes back to null, and a later pass with no game running may measure again.

I put the watching in one helper, UntilGameAsync, which wraps a step. It links a token source to the pass's own token, starts the work on the pool, and looks at IsGamingNow every two seconds until the work ends or a game appears. Then it cancels and awaits the work, so the pass does not move on while a scan is still winding down. Awaiting also lets real exceptions reach Step, which logs them as it does today.

The alternative the code suggests is to cancel the token of the whole pass when a game starts. I decide against it because the driver check and the app auto-update receive the same token. Breaking off an installer halfway can leave a driver or an app in a worse state than the slowdown it avoids. Those two keep the plain token, so a game does not interrupt them, while a stop of Guardian reaches them as before. The other steps are synchronous and take no such token, apart from the baseline check, so wrapping them would gain little.

Starting the work with Task.Run matters. DefenderCheckAsync and the junk methods may do a good deal before their first real await, and an async method runs synchronously up to that point. Called directly, the helper would not reach its loop until then. On the pool, the looking starts at once. The delay in the loop deliberately takes no token: with a cancelled one it would complete immediately, and the loop would spin while the work is still finishing.

I cannot assume that every service throws when its token is cancelled. RunQuickScanAsync returns a bool, so a cancelled scan may well come back as false. Today that would log that the quick scan did not finish, which reads as a fault. After a false result I therefore check the token and turn the cancellation into an exception. A scan that returns true is accepted as complete even if the token is cancelled at the last moment, since the work has been done. I also check between the definition update and the scan, so that no scan is launched into a game.

The measure needs the same care for a different reason. If MeasureSafeReclaimableAsync hands back a partial total on cancellation, the present lines save it and report it as the day's figure. With the check placed before SaveMeasure, a figure of, say, 300 MB gathered from half the folders is thrown away and the last saved measure stands. Without that, more frequent cancellation would make a wrong number more likely.

For the auto-clean I check after the scan, so that a scan cut short neither ends in "nothing to clean" nor goes on to delete. If CleanAsync itself throws on cancellation, the turn is released and the exception goes on to Step. If it returns what it removed so far, that is logged and held for the report in the ordinary way. Whether a half-finished clean is entered in the ledger still has to be checked; if it is, the ledger probably holds off the next clean for a day, which seems acceptable because something was cleaned.

The new catch clauses filter on ct.IsCancellationRequested. A service with a timeout of its own might throw the same exception type without anyone having asked it to stop, and that should still spend the day's attempt; otherwise a call that always times out would be repeated cycle after cycle. Each clause rethrows, so Step handles the exception exactly as it does now.

The cost is a small wake-up every two seconds while one of these three steps runs, and nothing otherwise. The reaction time is that interval plus however long IsGamingNow takes to turn true, which probably follows the cycle. StartUpkeep is called by the cycle only when it sees no game, so released work naturally waits until the game has ended. The quick scan additionally waits for whatever idle condition applies before it.

A test should pin down that a game appearing during a measure cancels the token the junk service receives, that nothing is saved, and that a later pass measures again. A matching case should have the service throw OperationCanceledException with no game and no stop, and expect no second attempt that day. For the scan, a false result with a cancelled token should release the turn, while a false result without one should keep it and log the existing warning. Finally, a game starting during a driver install should leave that token uncancelled.

@@ -7,10 +7,13 @@
 // The daily work, run beside the cycle and only while no game runs: the Defender check (and,
 // on Pro, auto-maintain), the driver check, the persistence baseline, the automatic app
 // updates, the idle service restore, the auto-clean, the junk measure and the memory trim. One pass at a time; each engine decides for itself whether it
-// is due.
+// is due. The Defender scan, the clean and the measure break off when a game starts and get their
+// turn back; a driver or app install under way is not broken off for a game.
 public sealed partial class GuardianService
 {
     private static readonly TimeSpan Daily = TimeSpan.FromHours(24);
+    // How often work under way looks whether a game has started.
+    private static readonly TimeSpan GameLookEvery = TimeSpan.FromSeconds(2);
     private static readonly TimeSpan MemoryEvery = TimeSpan.FromMinutes(30);
     // Defender's auto-maintain waits for definitions this old and a PC idle this long.
     private const int StaleDefinitionDays = 7;
@@ -53,14 +56,35 @@
             catch (Exception ex) { Log($"⚠ {what} failed: " + SecurityHelper.SanitizeError(ex)); }
         }
 
-        await Step("Defender check", () => DefenderCheckAsync(pro, ct));
+        await Step("Defender check", () => UntilGameAsync(t => DefenderCheckAsync(pro, t), ct));
         if (pro) await Step("Persistence baseline", () => { BaselineCheck(ct); return Task.CompletedTask; });
         if (pro) await Step("Driver check", () => DriverCheckAsync(ct));
         await Step("App auto-update", () => AppAutoUpdateAsync(ct));
         await Step("Idle service restore", () => { RestoreIdleServices(); return Task.CompletedTask; });
-        await Step("Auto-clean", () => AutoCleanAsync(ct));
-        await Step("Junk measure", () => MeasureJunkAsync(ct));
+        await Step("Auto-clean", () => UntilGameAsync(AutoCleanAsync, ct));
+        await Step("Junk measure", () => UntilGameAsync(MeasureJunkAsync, ct));
         if (pro) await Step("Memory trim", () => { TrimMemory(); return Task.CompletedTask; });
+    }
+
+    // Runs work that gives way to a game: its token is cancelled with ct, or once a game runs.
+    // Returns only when the work has ended, so the next step never overlaps it.
+    private async Task UntilGameAsync(Func<CancellationToken, Task> work, CancellationToken ct)
+    {
+        using var stop = CancellationTokenSource.CreateLinkedTokenSource(ct);
+        CancellationToken token = stop.Token;
+        // On the pool, so that work which starts out synchronously is watched too.
+        Task running = Task.Run(() => work(token));
+        while (!running.IsCompleted)
+        {
+            if (IsGamingNow)
+            {
+                stop.Cancel();
+                break;
+            }
+            // No token on the delay: a cancelled one would make this loop spin.
+            await Task.WhenAny(running, Task.Delay(GameLookEvery)).ConfigureAwait(false);
+        }
+        await running.ConfigureAwait(false);
     }
 
     // ⑮ The daily Defender reading; on Pro with auto-maintain, stale definitions are updated and
@@ -85,8 +109,20 @@
 
         _defenderScanTriedUtc = DateTime.UtcNow;
         Log($"⑮ Defender definitions are {read.SignatureAgeDays} days old: updating them, then a quick scan");
-        await defender.UpdateSignaturesAsync(null, ct).ConfigureAwait(false);
-        bool scanned = await defender.RunQuickScanAsync(null, ct).ConfigureAwait(false);
+        bool scanned;
+        try
+        {
+            await defender.UpdateSignaturesAsync(null, ct).ConfigureAwait(false);
+            ct.ThrowIfCancellationRequested();
+            scanned = await defender.RunQuickScanAsync(null, ct).ConfigureAwait(false);
+            if (!scanned) ct.ThrowIfCancellationRequested();
+        }
+        catch (OperationCanceledException) when (ct.IsCancellationRequested)
+        {
+            // Broken off, not failed: the day's turn is not spent.
+            _defenderScanTriedUtc = null;
+            throw;
+        }
         Log(scanned ? "⑮ Defender quick scan complete" : "⚠ Defender quick scan did not finish");
         LastDefenderStatus = defender.GetStatus();
     }
@@ -249,6 +285,8 @@
         try
         {
             List<JunkCategory> found = await junk.ScanSafeAsync(ct).ConfigureAwait(false);
+            // A scan cut short says nothing about what there is to clean.
+            ct.ThrowIfCancellationRequested();
             List<JunkCategory> chosen = found.Where(c => c.SizeBytes > 0).ToList();
             if (chosen.Count == 0)
             {
@@ -261,6 +299,12 @@
             _cleanOutbox.Hold(new CleanReport(removed, junk.LastVerifiedFreedBytes, junk.LastPendingReclaimBytes,
                 junk.LastBlockedBy, junk.LastCleanUtc ?? DateTime.UtcNow));
         }
+        catch (OperationCanceledException) when (ct.IsCancellationRequested)
+        {
+            // Broken off, not failed: the day's turn is not spent.
+            _autoCleanTriedUtc = null;
+            throw;
+        }
         catch (InvalidOperationException)
         {
             // A scan or clean the player started is running; the next day's turn comes sooner.
@@ -285,7 +329,19 @@
         if (_measureTriedUtc is { } tried && now - tried < Daily) return;
         if (junk.GetLastMeasureTime() is { } last && now - last.ToUniversalTime() < Daily) return;
         _measureTriedUtc = now;
-        long bytes = await junk.MeasureSafeReclaimableAsync(ct).ConfigureAwait(false);
+        long bytes;
+        try
+        {
+            bytes = await junk.MeasureSafeReclaimableAsync(ct).ConfigureAwait(false);
+            // A measure cut short may be a partial total, which must not be saved as the day's.
+            ct.ThrowIfCancellationRequested();
+        }
+        catch (OperationCanceledException) when (ct.IsCancellationRequested)
+        {
+            // Broken off, not failed: the day's turn is not spent.
+            _measureTriedUtc = null;
+            throw;
+        }
         junk.SaveMeasure(bytes);
         PendingFindings.ReportJunk(bytes, DateTime.UtcNow);
         Log($"⑱ Reclaimable junk: {DiskAnalyzerService.FormatSize(bytes)}");
